The culture and date format caches in the user model can disagree with the cached settings they were built from. The three dictionaries each expire ten minutes after their own creation, and the derived two are usually created later, so after the settings are fetched again the old culture and date format can still be served for several minutes. The same happens if the cache evicts only the settings early. A user who changes language or date format then sees new settings alongside the old culture. The derived values should leave the cache whenever the settings they come from do.

Today the model keeps three dictionaries in the ASP.NET cache: settings, cultures and date formats. Each property getter checks its own key and, if the entry is missing, adds a fresh empty dictionary with an absolute expiry of CacheTimeoutMinutes (10) and no dependency. The dependency argument is passed as null. The three entries therefore have separate lifetimes, and each starts whenever its dictionary happens to be created first.

The culture and date format dictionaries only hold values derived from the first UI row of the cached settings. GetUserCulture builds a CultureInfo from Language, and GetUserDateTimeFormat stores DateFormat unchanged. Nothing ties these values to the settings object they were read from. That is the defect: the derived caches can outlive their source.

Here is a concrete case. The settings dictionary is created at 9:00 when user 1 is first looked up, so it expires at 9:10. The first culture lookup happens at 9:05. It builds "en-US" from the cached settings and creates the cultures dictionary, which expires at 9:15. Suppose the user switches the language to "de-DE" at 9:08. At 9:11 the settings entry has gone, so GetUserSettings(1).UI[0].Language fetches again and returns "de-DE". But GetUserCulture(1).Name still returns "en-US" until 9:15. The date format cache has the same problem. The entries are also added with CacheItemPriority.Normal, so under memory pressure the cache may evict the settings dictionary early while the other two stay. That widens the window.

After the fix, the cultures and date formats entries are added with a System.Web.Caching.CacheDependency on the settings cache key. In the same scenario, when the settings entry leaves the cache at 9:10, the cache also removes the cultures and date formats entries. At 9:11 GetUserCulture(1) finds no cultures dictionary and creates a new one. It then calls GetUserSettings, which fetches afresh, and returns "de-DE", matching the settings. The same holds for eviction: whatever takes the settings out also takes the derived values with it.

I prefer the cache's own dependency mechanism to the alternatives. One obvious alternative is to compute the derived values on every call and drop the derived caches altogether. That would change how often CultureInfo objects are built and would discard the caching the class exists for. Another is to have the UserSettings getter manually remove the other two keys when it recreates its dictionary. That misses removals the cache performs on its own timer or under memory pressure, because the getter only runs when someone reads it. A cache key dependency covers every reason the settings entry can leave. It also uses only System.Web.Caching, which the file already refers to by full name in the same Cache.Add calls, so I keep that fully qualified style and need no new using.

One detail matters for correctness. A cache key dependency that points at a key not currently in the cache most likely makes the dependent item invalid straight away. The cultures dictionary can be requested before the settings dictionary exists, for example when GetUserCulture is the very first call for a fresh cache. So the helper that builds the dependency first reads UserSettings, which creates the settings entry if it is missing, and only then constructs the dependency. This read happens inside the cultures or date formats lock and takes the settings lock inside it. That matches the ordering the code already follows, where the settings lock is always innermost, so no new deadlock path appears.

There is still a narrow race. The settings entry could expire between that read and the moment the derived dictionary is added. In that case the derived entry is probably dropped almost at once. The caller still gets the local dictionary reference for that one call, and the next call simply creates the dictionary again. That costs one extra CultureInfo construction and nothing else, so I do not try to close it with more locking. A lock would not stop the cache's own expiry thread anyway.

I keep the derived dictionaries' own absolute expiry as it is. The derived entries are created no earlier than the settings entry, so their ten minutes run out at the same time as or after the settings entry's. The dependency therefore always fires first or together with it, and the expiry remains a harmless backstop. The settings dictionary itself is unchanged: same key, same expiry, no dependency. This leaves GetUserSettings and its fetch-once-per-user behaviour inside the settings lock as they are. It also leaves the documented caching of null results until expiry unchanged.

Several comments become false and need mending. The header says the values are kept in three dictionaries but does not say how their lifetimes relate; I add that the derived two leave the cache with the settings. The UserSettings summary says that after expiry every user's settings are fetched again; it now also says the derived dictionaries go with it. The UserCultures summary claims it follows exactly the same pattern as UserSettings, which is no longer true, so it has to mention the dependency, and UserDateFormats is covered by the same sentence. The CacheTimeoutMinutes note says each dictionary is dropped ten minutes after it was added; I add that the derived ones also go as soon as the settings entry does.

No public signature changes. ValidateUser, GetUserSettings, GetUserCulture, GetUserDateTimeFormat and GetUserDateFormat keep their names and results. The tests call these on fresh caches, for example expecting "de-DE" for user 2 and "dd.MM.yyyy" from GetUserDateFormat(2). They still get the same values, because on a first call all three dictionaries are built from the same fetch. GetUserDateFormat still splits the stored string at the first space. This change only affects what happens once one cache entry has expired and another has not.

A test should pin down the consistency rule rather than timing. It can populate the caches for a user through GetUserCulture and GetUserDateTimeFormat, then remove the settings key from HttpContext.Current.Cache directly. It should then assert that the "userCultures" and "userDateFormats" keys are gone as well. A second case should call GetUserCulture first on an empty cache and assert that all three keys are present afterwards. That shows the derived dictionary is not discarded at once for lack of its dependency. If the test double can return different settings on the second fetch, a third case can check that the culture follows the new Language after the settings key is removed.

@@ -1,7 +1,9 @@
 /*
  * Serves per-user settings, culture and date formats. Each user's settings are fetched once and
  * kept, together with the values derived from them, in three dictionaries stored in the ASP.NET
- * cache. BaseUserModel does all the caching. ServerUserModel and WebServiceUserModel only supply
+ * cache. The culture and date format dictionaries depend on the settings dictionary, so they leave
+ * the cache whenever it does and never outlive the settings they were built from.
+ * BaseUserModel does all the caching. ServerUserModel and WebServiceUserModel only supply
  * validation and the raw settings fetch, done locally or through UserAPI. Culture and date format
  * come from the first UI row of the cached settings, so the first lookup of either also fills the
  * settings cache.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns the cached dictionary, first adding an empty one with an absolute expiry when it
-        /// is missing. After expiry, every user's settings are fetched again.
+        /// is missing. After expiry or eviction, every user's settings are fetched again, and the
+        /// culture and date format dictionaries are dropped along with it.
         /// </summary>
         private Dictionary<long, CSettingsDataSet> UserSettings
         {
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as UserSettings, with its own lock and cache key;
-        /// UserDateFormats below does the same.
+        /// Follows the same pattern as UserSettings, with its own lock and cache key, except that
+        /// the dictionary is added with a dependency on the settings entry, so it leaves the cache
+        /// whenever the settings dictionary does; UserDateFormats below does the same.
         /// </summary>
         private Dictionary<long, CultureInfo> UserCultures
         {
@@ -76,7 +80,7 @@
                 {
                     Dictionary<long, CultureInfo> userCultures = (Dictionary<long, CultureInfo>)HttpContext.Current.Cache[UserCulturesCacheKey];
                     if (userCultures == null)
-                        HttpContext.Current.Cache.Add(UserCulturesCacheKey, userCultures = new Dictionary<long, CultureInfo>(), null,
+                        HttpContext.Current.Cache.Add(UserCulturesCacheKey, userCultures = new Dictionary<long, CultureInfo>(), CreateSettingsDependency(),
                                                           System.DateTime.Now.AddMinutes(CacheTimeoutMinutes),
                                                           System.Web.Caching.Cache.NoSlidingExpiration,
                                                           System.Web.Caching.CacheItemPriority.Normal, null);
@@ -94,7 +98,7 @@
                 {
                     Dictionary<long, string> userDateFormats = (Dictionary<long, string>)HttpContext.Current.Cache[UserDateFormatsCacheKey];
                     if (userDateFormats == null)
-                        HttpContext.Current.Cache.Add(UserDateFormatsCacheKey, userDateFormats = new Dictionary<long, string>(), null,
+                        HttpContext.Current.Cache.Add(UserDateFormatsCacheKey, userDateFormats = new Dictionary<long, string>(), CreateSettingsDependency(),
                                                           System.DateTime.Now.AddMinutes(CacheTimeoutMinutes),
                                                           System.Web.Caching.Cache.NoSlidingExpiration,
                                                           System.Web.Caching.CacheItemPriority.Normal, null);
@@ -104,12 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the dependency that ties a derived dictionary to the settings dictionary. Reading
+        /// UserSettings first makes sure the settings entry exists, so the new dependency does not
+        /// point at a missing key. Called inside the culture or date format lock, which keeps the
+        /// settings lock innermost.
+        /// </summary>
+        private System.Web.Caching.CacheDependency CreateSettingsDependency()
+        {
+            Dictionary<long, CSettingsDataSet> userSettings = UserSettings;
+            return new System.Web.Caching.CacheDependency(null, new string[] { UserSettingsCacheKey });
+        }
+
         private const string UserCulturesCacheKey = "userCultures";
         private const string UserSettingsCacheKey = "userSettings";
         private const string UserDateFormatsCacheKey = "userDateFormats";
         /// <summary>
         /// Absolute, not sliding: each dictionary is dropped 10 minutes after it was added, however
-        /// often it is read.
+        /// often it is read. The culture and date format dictionaries are also dropped as soon as
+        /// the settings dictionary leaves the cache, whichever comes first.
         /// </summary>
         private const double CacheTimeoutMinutes = 10;
 
